Reading the DIMU state variations through the typed indexer, or through the typed enumerator's Current, repeats the interface cast on every access, even when the caller keeps asking for the same element. Loops that read several properties of one element pay for that check each time. Repeated reads of an element already checked should no longer pay for another cast. Results must stay the same: wrongly typed elements still fail on every read, and replaced or moved elements are seen at once. A collection may hold its last-read element slightly longer, but not after a successful Remove.

The typed indexer does two things on each read: it asks the base class for the element at the index, then casts the result to ICmp_PraticaStatoVariazioneDIMU. The enumerator's Current has the same shape, with base.Current in place of base[index]. The cast is what turns the general view into the DIMU view, so it cannot simply go. What can go is repeating it for an object that has already passed.

The pattern that suffers is an ordinary one. A loop body that reads one property of coll[i], tests another and passes a third along touches the indexer three times for one element. The same goes for a while loop that uses Current several times between two moves. The static type coming out of the base is not the DIMU interface, so each of those reads makes the runtime check the object's type against an interface. The answer for a given object never changes.

The check is small by itself, and I do not want to oversell it. It does sit on the narrowest path of these two classes, though, and it multiplies with the number of property reads per element. A reference comparison is about the cheapest test available, so trading the repeated check for a comparison is worthwhile as long as the results do not move at all.

My approach is to remember the last element that was successfully cast, already held as the DIMU interface. Each read still fetches the element from the base class first. If the fetched object is the very one remembered, the typed reference is returned directly. Otherwise the cast runs as it does today and its result becomes the remembered one.

Remembering by position instead, and skipping the base call when the index matches, is tempting because it would save more. I reject it. The base class probably offers ways to clear or shift elements that do not pass through this class, and an index remembered here would then return the wrong object. Comparing the object just fetched removes that whole question: no invalidation is needed for correctness, because the base remains the only source of truth.

A typed array alongside the list, with one slot per position, would also help loops that go over the whole collection again and again. It would need sizing and growing, and it would hold a second reference to every element, all to avoid a modest check. One remembered element covers repeated reads inside a loop body, which is the case I am after, at the price of one field per instance.

Both classes need the same few lines, so I put them in one small internal struct, CmpCast_PraticaStatoVariazioneDIMU, rather than writing the comparison twice. Being a struct, it adds no allocation to a collection or an enumerator. The cost is the usual trap of mutable structs: a readonly field or a copy would silently lose what was remembered. The fields are therefore plain private ones, and the comment on the struct says so.

Take an index 0 that holds a DIMU element A, and a body that reads coll[0] three times. Under the present lines that is three base reads and three casts. Under the new ones it is still three base reads, but the first read casts A and remembers it, and the second and third compare references and return. When the loop goes on to a different element B at index 1, the comparison fails once, B is cast, and B takes A's place.

Now take an index 2 that holds W, an object that is not a DIMU item. Today every read of coll[2] throws InvalidCastException. With the new lines W never equals the remembered element, because only objects that passed the cast are ever remembered, so the cast runs and throws the same exception. The assignment comes after the cast, so a failure leaves the previous element remembered, and a second read of W fails exactly as the first did.

Null deserves a look, because the remembered reference starts out as null. If the base returns null, the comparison with an empty memory succeeds and null is returned, which is what casting null gives today. If something else is remembered, null goes through the cast, comes out as null and is remembered. Neither path needs a special case. An exception raised by the base itself, for a bad index or a Current read at the wrong moment, also comes out as before, since the base is called before anything else happens.

Writing through the indexer hands over a value that is already typed, so after the base has accepted it I remember it, and a read straight after the write is spared the cast. The order matters: if the base setter throws, nothing is remembered. Even if the base stored some other object than the one it was given, the next read would compare against what the base really returns and fall back to the cast.

The one new side effect is lifetime. The collection now holds a reference to the last element read or written, which can outlive that element's stay in the list. Remove is the typed removal that goes through this class, so on success it forgets the remembered element, whichever it was; the worst outcome is one extra cast later. An element taken out by some route in the base may stay referenced until the next successful read of a different element, or until the collection itself goes away. That is a single object, and it can never be returned by mistake. The enumerator likewise holds one element, but it is probably short-lived.

Concurrent readers are worth a thought, since plain reads of a shared collection now write a field. The struct copies the remembered reference into a local before comparing, and returns that same local. Another thread replacing the field in between therefore cannot change the answer, and the reference is written as a whole. The trade-off on the other side is that a loop reading each element only once gains nothing and pays a comparison and a store per element. I accept that against the saving on repeated reads. The saving also depends on the base returning the same object for the same position, which is probably so but should be checked; if it did not, results would still be right and only the benefit would be lost.

Tests should pin the behaviour rather than the speed. Reading one index twice must give the same reference, and replacing the element at that index, through the typed setter or through the base, must show the new one on the next read. A wrongly typed element must throw on two reads in a row, including right after a good read, and a null element must come back as null. Current deserves the same checks across a move to the next element. After a successful Remove, the index must show whatever the base now holds there.

@@ -10,6 +10,53 @@
 
 namespace priraren.system.bl
 {
+	/// <summary>
+	/// Remembers the last element already cast to DIMU, so that reading the same element
+	/// again costs a reference comparison instead of another interface cast.
+	/// The element to return always comes from the base class, so nothing stale can come out.
+	/// It is a mutable struct: keep it in a non readonly field and do not copy it.
+	/// </summary>
+	internal struct CmpCast_PraticaStatoVariazioneDIMU
+	{
+		private ICmp_PraticaStatoVariazioneDIMU _ultimo;
+
+		/// <summary>
+		/// Returns the element as a DIMU item. Throws if it is not one,
+		/// and in that case the remembered element does not change.
+		/// </summary>
+		/// <param name="elemento">Elemento letto dalla classe base</param>
+		public ICmp_PraticaStatoVariazioneDIMU Tipizza(object elemento)
+		{
+			//Local copy: comparison and result must refer to the same element
+			ICmp_PraticaStatoVariazioneDIMU ultimo = _ultimo;
+			if (object.ReferenceEquals(elemento, ultimo))
+			{
+				return ultimo;
+			}
+
+			ultimo = (ICmp_PraticaStatoVariazioneDIMU)elemento;
+			_ultimo = ultimo;
+			return ultimo;
+		}
+
+		/// <summary>
+		/// Remembers an element that is already typed.
+		/// </summary>
+		/// <param name="elemento">Elemento da ricordare</param>
+		public void Ricorda(ICmp_PraticaStatoVariazioneDIMU elemento)
+		{
+			_ultimo = elemento;
+		}
+
+		/// <summary>
+		/// Releases the remembered element.
+		/// </summary>
+		public void Dimentica()
+		{
+			_ultimo = null;
+		}
+	}
+
 	/// <summary>
 	/// Collezione dei componenti PraticaStatoVariazioneDIMU
 	/// </summary>
@@ -34,6 +81,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Last element read or written through the typed indexer.
+		/// </summary>
+		private CmpCast_PraticaStatoVariazioneDIMU _ultimoLetto;
+
 		#region IList<ICmp_PraticaStatoVariazioneDIMU> Membri di
 
 		/// <summary>
@@ -63,9 +115,18 @@
 			CmpColl.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// A successful removal also releases the element remembered by the indexer,
+		/// so that the collection does not keep a removed item alive.
+		/// </summary>
 		new public bool Remove(ICmp_PraticaStatoVariazioneDIMU item)
 		{
-			return base.Remove((ICmp_PraticaStatoVariazione)item);
+			bool rimosso = base.Remove((ICmp_PraticaStatoVariazione)item);
+			if (rimosso)
+			{
+				_ultimoLetto.Dimentica();
+			}
+			return rimosso;
 		}
 
 		new public int IndexOf(ICmp_PraticaStatoVariazioneDIMU item)
@@ -79,17 +140,20 @@
 		}
 
 		/// <summary>
-		/// Reads cast on every access, so a wrongly typed element fails on read.
+		/// Reads always fetch the element from the base list and cast it only when it is not
+		/// the last one read or written; a wrongly typed element fails on every read.
 		/// </summary>
 		new public ICmp_PraticaStatoVariazioneDIMU this[int index]
 		{
 			get
 			{
-				return (ICmp_PraticaStatoVariazioneDIMU)base[index];
+				return _ultimoLetto.Tipizza(base[index]);
 			}
 			set
 			{
 				base[index] = (ICmp_PraticaStatoVariazione)value;
+				//Only after the base has accepted the value
+				_ultimoLetto.Ricorda(value);
 			}
 		}
 		#endregion
@@ -104,6 +168,12 @@
 			,ICmpEnum_PraticaStatoVariazioneDIMU
 			,IEnumerator<ICmp_PraticaStatoVariazioneDIMU>
 				{
+
+		/// <summary>
+		/// Last element returned by Current.
+		/// </summary>
+		private CmpCast_PraticaStatoVariazioneDIMU _ultimoCorrente;
+
 		/// <summary>
 		/// Costruttore componente CmpEnum_PraticaStatoVariazioneDIMU
 		/// Vengono inizializzati gli strumenti per la gestione dei dati
@@ -134,10 +204,11 @@
 
 		/// <summary>
 		/// Throws if the current base element is not a DIMU item.
+		/// Repeated reads of the same element do not repeat the cast.
 		/// </summary>
 		public new ICmp_PraticaStatoVariazioneDIMU Current
 		{
-			get {return (ICmp_PraticaStatoVariazioneDIMU)base.Current;}
+			get {return _ultimoCorrente.Tipizza(base.Current);}
 		}
 
 	}
